Arena difficulty data can only be read one way: a caller names a difficulty and gets back its game numbers. Nothing tells a caller which difficulties the loaded data contains, so anyone offering a choice has to guess numbers and probe for null. Nor can a caller start from an arena game number and learn which difficulties include it. Let callers ask for the available difficulties, each once and in data order, and for the difficulties a given game belongs to. Answers must agree with the existing lookup, whose results for well-formed entries must not change.

GetArenaGamesByDifficulty is the only reader of the "difficulty@list" entries in these lines. It takes a number, turns it into text, and walks the entries until one starts with that text followed by '@'. The entries themselves sit in the private _arena_difficulties array, and the count beside it is private too. The information about which difficulties exist is therefore loaded but out of reach for other classes.

That shape works when the caller already knows the number. It fails for anything that has to offer or validate a choice: the caller must try 0, 1, 2 and so on, and has no way of knowing where to stop, because a null result means only that this one number has nothing. The normal and speed games are used elsewhere through a count and an index, so the arena difficulties are the odd ones out.

The reverse question is harder still. To learn which difficulties contain arena game 7, a caller would first need the complete set of difficulties, which it cannot get, and then scan each returned array. Both gaps come from the same cause: the code that understands an entry is buried inside the search for one particular difficulty, and it never produces the difficulty as a value.

So the first step is to separate reading an entry from searching for one. A private helper, TryReadArenaDifficulty, splits an entry at its first '@' and hands back the number and the remaining text. GetArenaGamesByDifficulty then compares numbers instead of searching for a text prefix, and the new queries use the same reader. With a single interpretation of the format, the listing cannot accept an entry that the lookup would refuse.

The smaller alternative is to expose the raw entries through a count and an index getter, as the game lists do with theirs. I decide against it because every caller would then have to split on '@' for itself and decide what to do about duplicates and malformed entries. The format is this class's business. Returning plain integers keeps it here, and the result can be passed straight back to the lookup.

One subtlety is how strictly the number is read. Today difficulty 2 produces the prefix "2@", so an entry written "02@3" is not found. A plain int.TryParse would read "02" as 2 and quietly change that, and it would also tolerate surrounding spaces. The helper therefore requires that the parsed number, written back with ToString, equals the text before the '@'. An entry with no '@', or with nothing before it, is rejected as well.

Take the entries "12@5" and "2@3,7,x" with a request for 2. The present code looks for "2@" in "12@5", finds it at index 1 and moves on, then finds it at index 0 in the second entry and keeps "3,7,x". The new code reads 12 from the first entry, sees that it differs from 2, reads 2 from the second and keeps the same "3,7,x". The numbers that come out are 3, 7 and -1 either way.

For those same two entries, GetArenaDifficulties gives 12 and then 2. I keep the order of the data and do not sort, because the order may well be deliberate and a caller who wants ascending numbers can sort the array easily. Asking for the difficulties of game 7 gives just 2, asking for game 5 gives just 12, and asking for game 9 gives an empty array.

Duplicates need care. The lookup stops at the first entry for a difficulty, so with "2@3" followed by "2@8" it returns only 3, and the second entry never counts. The listing must show 2 once, and game 8 must not be reported as belonging to 2. Building the reverse query on GetArenaGamesByDifficulty, and not on the raw entries, gives that result without a second rule to maintain.

Empty lists follow the same principle. The lookup returns null when the matching entry has nothing after the '@', so a difficulty written as "4@" is not one a caller can use. GetArenaDifficulties asks the lookup and leaves such a number out. This also settles the awkward pair "4@" then "4@6": the first entry wins, the lookup returns null, and 4 is absent from the listing even though a later entry names games.

The -1 marker is the other trap. A list item that is not an integer becomes -1 in the returned array, so a naive reverse search for -1 would report every difficulty with a typo in it. I give the marker a name, UNREADABLE_ARENA_GAME, use it where the item is parsed, and have the reverse query answer with an empty array when asked for it. An entry such as "3@x" still appears in the listing, because the lookup does return an array for it, holding only the marker.

Both new queries return an empty array and never null when there is nothing to report. That differs from the lookup, whose null I leave alone because callers may test for it. For a listing, empty is the natural answer and lets a caller loop without a check. The reverse query repeats the scan for each difficulty, which is quadratic, but the number of difficulties is probably small and this is not something to ask every frame.

There is one narrow difference in the lookup. Searching for a string with IndexOf follows culture rules, which can skip invisible characters, whereas the helper compares the difficulty text exactly. For entries made of digits, '@' and a comma list, the two agree. For an entry with a stray invisible character in front, the present cut by length could land in the wrong place, so I accept that such an entry is now simply not matched. The loader should still be checked for how it trims its text.

Tests should pin down that difficulty 2 is not satisfied by "12@5", that "02@3" is neither found nor listed, and that "2@3,7,x" still yields 3, 7 and -1. They should also cover repeated difficulties, an empty list, an entry without '@', a game shared by two difficulties and the -1 query. The most useful single check is agreement: every number GetArenaDifficulties returns must give a non-null array from the lookup. The class comment also needs to mention both queries.

@@ -3,9 +3,12 @@
  * each with a count and a getter that returns an empty string for any index outside 0..count-1.
  * The bounds checks use the count fields rather than the array lengths, so each count must not
  * exceed its array's length. Arena difficulty entries take the form "difficulty@list", and
- * GetArenaGamesByDifficulty turns the matching entry's comma list into game numbers. Instance only
+ * GetArenaGamesByDifficulty turns the matching entry's comma list into game numbers.
+ * GetArenaDifficulties lists the difficulties that lookup can answer for, and
+ * GetDifficultiesOfArenaGame goes from a game number back to its difficulties. Instance only
  * returns the static field, which stays null until something assigns it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CSLevelData
@@ -110,6 +113,11 @@
     private int _arena_game_count;
     private string[] _arena_games;
 
+    /// <summary>
+    /// Stands in a difficulty's game numbers for a list item that is not an integer.
+    /// </summary>
+    private const int UNREADABLE_ARENA_GAME = -1;
+
     public int ArenaGameCount
     {
         get
@@ -132,23 +140,21 @@
     private string[] _arena_difficulties;
     
     /// <summary>
-    /// Takes the first entry that starts with "difficulty@". Requiring the match at index 0 keeps
-    /// difficulty 2 from matching "12@...", where "2@" sits at index 1.
+    /// Takes the first entry whose difficulty equals the one asked for. Comparing the whole number
+    /// before the '@' keeps difficulty 2 from matching "12@...".
     /// </summary>
     public int[] GetArenaGamesByDifficulty(int _difficulty)
     {
-        string diff = _difficulty.ToString();
         string gs = string.Empty;
         for (int i = 0; i < _arena_difficulty_count; i++)
         {
-            string gsd = _arena_difficulties[i];
-
-            int idx = gsd.IndexOf(diff + '@');
-            if (idx == 0)
-            {
-                // Drops the difficulty digits and the '@'; for difficulty 2 and entry "2@3,7,x",
-                // gs becomes "3,7,x".
-                gs = gsd.Substring(diff.Length + 1);
+            int difficulty;
+            string list;
+            if (TryReadArenaDifficulty(_arena_difficulties[i], out difficulty, out list)
+                && difficulty == _difficulty)
+            {
+                // For difficulty 2 and entry "2@3,7,x", gs becomes "3,7,x".
+                gs = list;
                 break;
             }
         }
@@ -168,13 +174,91 @@
             // item such as the one in "3,,7" also becomes -1.
             if(!int.TryParse(gss[i], out games[i]))
             {
-                games[i] = -1;
+                games[i] = UNREADABLE_ARENA_GAME;
             }
         }
 
         return games;
     }
     
+    /// <summary>
+    /// Every difficulty for which GetArenaGamesByDifficulty returns an array, once each and in
+    /// entry order. The result is empty, never null, when there is none.
+    /// </summary>
+    public int[] GetArenaDifficulties()
+    {
+        List<int> difficulties = new List<int>();
+        for (int i = 0; i < _arena_difficulty_count; i++)
+        {
+            int difficulty;
+            string list;
+            if (!TryReadArenaDifficulty(_arena_difficulties[i], out difficulty, out list))
+            {
+                continue;
+            }
+
+            // Only the first entry of a difficulty counts, so the lookup decides: with "4@"
+            // before "4@6" it returns null and 4 is left out.
+            if (!difficulties.Contains(difficulty) && GetArenaGamesByDifficulty(difficulty) != null)
+            {
+                difficulties.Add(difficulty);
+            }
+        }
+
+        return difficulties.ToArray();
+    }
+
+    /// <summary>
+    /// The difficulties whose game numbers include _game, in entry order. The result is empty,
+    /// never null, when no difficulty has it.
+    /// </summary>
+    public int[] GetDifficultiesOfArenaGame(int _game)
+    {
+        List<int> difficulties = new List<int>();
+
+        // The marker is not a game; searching for it would find every list with a bad item.
+        if (_game == UNREADABLE_ARENA_GAME)
+        {
+            return difficulties.ToArray();
+        }
+
+        foreach (int difficulty in GetArenaDifficulties())
+        {
+            int[] games = GetArenaGamesByDifficulty(difficulty);
+            if (System.Array.IndexOf(games, _game) >= 0)
+            {
+                difficulties.Add(difficulty);
+            }
+        }
+
+        return difficulties.ToArray();
+    }
+
+    /// <summary>
+    /// Splits "difficulty@list" at the first '@'. The difficulty must be written exactly as
+    /// int.ToString writes it, so "02@3" is rejected, as is an entry without '@'.
+    /// </summary>
+    private static bool TryReadArenaDifficulty(string _entry, out int _difficulty, out string _list)
+    {
+        _difficulty = 0;
+        _list = string.Empty;
+
+        int idx = _entry.IndexOf('@');
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        string diff = _entry.Substring(0, idx);
+        if (!int.TryParse(diff, out _difficulty) || _difficulty.ToString() != diff)
+        {
+            return false;
+        }
+
+        _list = _entry.Substring(idx + 1);
+        return true;
+    }
+
     private int _tutorial_game_count;
     private string[] _tutorial_games;
 
